The name search in the cleaner list treats whatever is typed as one unbroken run of characters. Typing "chart sales" misses an item called "Sales chart 2", and there is no way to leave items out of the result. Searching should accept several words in any order, all of which must occur. A word with a minus directly in front should exclude items containing it, and text in double quotes should be matched as one phrase, spaces included. Spaces around words should not count. Matching stays case-blind, and exact-value filters keep working as today.

A fuzzy filter is today a single test: the property value and the filter value are both converted to strings and upper-cased, and the first must contain the second. That suits one word or one fragment, and it stops helping as soon as somebody types two things they remember about a name. The whole of the typed text, spaces included, has to occur in the name in exactly that order.

Take an item named "Sales chart 2" and the search "chart sales". The present line asks whether "SALES CHART 2" contains "CHART SALES", which is false, so the item is hidden although both words are in its name. With the new lines the text becomes two terms, "CHART" and "SALES", each is found in the upper-cased name, and the item passes.

Exclusion is the other gap. For "sales -chart" and an item named "Sales table", the present line looks for the literal run "SALES -CHART" and hides the item. Afterwards "SALES" is required and "CHART" is forbidden, so "Sales table" passes and "Sales chart 2" does not. In a list meant for cleaning up, narrowing by what should not be there is at least as useful as narrowing by what should.

I could ask callers to add one filter per word, but AddFilter keeps one filter per title, so a second word under the same title would replace the first. Distinct titles would put several panels in the active-filters area for what the user thinks of as one search. The words belong to one filter, so the splitting belongs where that filter's value is matched.

The fuzzy flag is already the right switch. The search box passes its text as both value and label with the flag set to true, while the filter menu passes false. So I only touch the branch taken when IsFuzzy is true, and AddFilter keeps its signature and its default of false. The panel label is still handed over as typed, which means the minus signs and quotes remain readable there.

For the syntax I want very little: whitespace separates terms, a leading minus excludes, and double quotes hold a phrase together. These are conventions people know from web search, and they need no extra controls. Regular expressions or wildcards would do more, but ordinary characters in names, such as brackets and dots, would then take on special meaning, and a half-typed pattern could be invalid.

The minus needs care because dashes are common in names. It excludes only at the start of a term and only when something other than whitespace follows it. In "Chart - Copy" the lone dash is an ordinary term that has to occur, and in "year-end" the dash sits inside the word and is matched literally. Somebody who really wants to find "-5" can write it in quotes, because a term that begins with a quote is taken as it stands.

Quotes get the same treatment. They open a phrase only at the start of a term, or right after the excluding minus, so a search for 12" still looks for that character. If the closing quote is missing, the phrase runs to the end of the text. That is the forgiving choice, since the search text is probably applied while it is still being typed, and an error or an empty list halfway through a phrase would be irritating.

Some searches that work now change their meaning, and I accept that because it is the point of the request. "picture 3" now also accepts "Picture 13", since both "PICTURE" and "3" occur there; the quoted form brings back the strict run. Any unquoted search without a leading minus or quote on a word can only accept more than it does today: if the full run occurs in a name, so does every word in it.

Empty input deserves a thought. An empty filter value is contained in every string today, so it hides nothing, and an empty list of terms gives the same answer because no term can fail. Text made only of spaces currently demands those spaces in the name; with no terms it will accept everything, in line with spaces around words not counting. An empty pair of quotes, or a minus followed by a single opening quote, yields no term either.

Parsing for every item would be wasteful, because the predicate runs once per item and the text is the same each time. I keep the parsed terms in a dictionary local to ApplyFilter, keyed by the filter, and fill it the first time a filter is needed. Each call to ApplyFilter starts with a fresh dictionary, so a search whose value has been swapped through AddFilter is split again. Filling it on demand, instead of up front, also means the predicate never meets a filter it has no terms for.

The case rule stays exactly what it is: both sides go through ToUpper and are compared with Contains. I upper-case the search text once, before splitting it, and the item's text once per test. Switching to a comparison option would be tidier, but it could shift results for some cultures, and nobody is asking for that. A property value of null still becomes an empty string through Convert.ToString, so it fails any required term and passes a search made only of exclusions.

A small private SearchTerm class holds the upper-cased text and the exclusion flag, which reads better than encoding the minus back into a string. The check itself then becomes one comparison: a term fails when being contained equals being excluded. The comments also need attention, since the one in the fuzzy branch describes a single substring test and would become false, and the header and the AddFilter summary should say how search text is read.

Tests should pin down the word order case, exclusion with "sales -chart", the quoted "picture 3" accepting "Picture 3" but rejecting "Picture 13", the lone dash, the unclosed quote and the spaces-only text. I would also check that a filter added without the fuzzy flag and with a value such as "-chart" is not split, because the minus must mean something only in a search. Most of these run through AddFilter and the resulting IsDisplayed flags, so they exercise the predicate and not just the splitting.

@@ -4,6 +4,8 @@
  * RemoveAll keep the dictionary and the panel controls in step, then rebuild the list's model
  * filter from every entry. An item passes only when it matches every active filter, and the
  * predicate also writes each item's IsDisplayed flag as it tests it.
+ * The value of a fuzzy filter is read as search text: words in any order, "quoted phrases", and
+ * words or phrases excluded by a leading minus.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         private FileCleanerPane Pane;
         private ToolStripStatusLabel StatusLabel;
 
+        /// <summary>
+        /// One word or phrase of a search text. Text is upper case, ready for case-blind matching.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public readonly string Text;
+            public readonly bool IsExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+        }
+
         public FilterController(FlowLayoutPanel activeFilters, FastObjectListView listView, ToolStripStatusLabel statusLabel, FileCleanerPane pane)
         {
             StatusLabel = statusLabel;
@@ -35,6 +52,9 @@
         /// <summary>
         /// Only one filter exists per title: calling again with the same title swaps in the new
         /// value and label instead of adding a second filter.
+        /// With fuzzyFilter set, the value is search text: every word must occur in the property, in
+        /// any order; "a phrase" in double quotes must occur as it stands; a word or phrase with a
+        /// minus directly in front must not occur. Otherwise the property must equal the value.
         /// </summary>
         public void AddFilter(string userTitle, string propertyName, string userfriendlyValueName, Object value, bool fuzzyFilter = false)
         {
@@ -111,6 +131,9 @@
             
             try
             {
+                // Each search text is split once per call, not once per tested item.
+                var searchTerms = new Dictionary<FilterItem, List<SearchTerm>>();
+
                 List.UseFiltering = true;
                 List.ModelFilter = new ModelFilter(x =>
                 {
@@ -131,9 +154,16 @@
 
                         if (filter.IsFuzzy)
                         {
-                            // Fuzzy matching is a case-blind substring test: with value "Picture
-                            // 3" and filter "pic", "PICTURE 3" contains "PIC" and the item passes.
-                            valid = Convert.ToString(value).ToUpper().Contains(Convert.ToString(filter.Value).ToUpper());
+                            // Fuzzy matching is a case-blind substring test per search term: with
+                            // value "Picture 3" and filter "3 pic", "PICTURE 3" contains both "3"
+                            // and "PIC" and the item passes.
+                            if (!searchTerms.TryGetValue(filter, out List<SearchTerm> terms))
+                            {
+                                terms = ParseSearchTerms(Convert.ToString(filter.Value));
+                                searchTerms.Add(filter, terms);
+                            }
+
+                            valid = MatchesSearch(Convert.ToString(value), terms);
                         }
                         else
                         {
@@ -164,5 +194,84 @@
                 ErrorLogger.LogError(e, MethodSource.Excel, false, "ApplyFilter");
             }
         }
+
+        /// <summary>
+        /// True when the text contains every required term and none of the excluded ones. Without
+        /// any terms every text matches.
+        /// </summary>
+        private static bool MatchesSearch(string text, List<SearchTerm> terms)
+        {
+            var upperText = text.ToUpper();
+
+            foreach (SearchTerm term in terms)
+            {
+                if (upperText.Contains(term.Text) == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            var text = searchText.ToUpper();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus excludes only when something follows it directly, so the lone dash in
+                // "Chart - Copy" is an ordinary term.
+                var isExcluded = text[position] == '-'
+                    && position + 1 < text.Length
+                    && !char.IsWhiteSpace(text[position + 1]);
+
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                int end;
+
+                if (text[position] == '"')
+                {
+                    // A phrase whose closing quote is missing runs to the end of the text.
+                    position++;
+                    end = text.IndexOf('"', position);
+
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                }
+                else
+                {
+                    end = position;
+
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                if (end > position)
+                {
+                    terms.Add(new SearchTerm(text.Substring(position, end - position), isExcluded));
+                }
+
+                // Skips the closing quote or the whitespace that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
     }
 }
